When a VFR pilot answers the "what service do you require?" question before the controlled-airspace boundary and the answer names no recognisable service, the controller says nothing. The question then goes unanswered until the boundary. The controller should instead ask the pilot to say again, and offer the same three answers, so the pilot can still choose a service before leaving controlled airspace.

The choice evaluator lower-cases the transcription and tests it for "basic", then "traffic", then a set of negative words. Only a match sets vfrCasExitChoiceMade and vfrPostCasServiceChoice. At the boundary, an unmatched answer still leads somewhere, because the boundary acknowledgment is pushed. Before the boundary, the only branch is `else if (aircraftFlags.vfrCasExitChoiceMade)`, which speaks the confirmation. An unmatched answer falls through to an empty script, and the comment there says so. For example, "roger, wilco, G-ABCD" contains none of the tested substrings. Today it produces no transmission and no further question. With the change, the controller asks again. "Traffic Service please, G-ABCD" is unaffected both before and after: it still gets "roger, Traffic Service after leaving controlled airspace."

I could build a second ATC-plus-pilot exchange inside the evaluator. That would duplicate the three answer actions with all their phrases and their cacheTranscription setup. Instead, the evaluator pushes the asking script again, and I give that script an optional isRepeat constructor argument that switches the distance-ahead wording to say-again phrasing. Everything else is reused as it is: the three actions, suppressAutoRespond, and the trailing evaluator communication. The re-ask therefore decodes through the same path. The parameter goes last with a default of false, so the boundary listener's existing calls, which use positional and named arguments, compile and behave as before.

The say-again wording deliberately omits the mile figure. By the time the pilot has answered, the aircraft has moved, so repeating "in 5 miles" would be stale. The repeat branch sits after `if (atBoundary)`, so it only affects the pre-boundary form. The evaluator always pushes it with atBoundary false, and the boundary path keeps pushing the acknowledgment as before. As in the other forms, a busy radio reduces the repeat to its first, plainest phrase. The re-asked script sets vfrCasExitNoticeGiven again, which is harmless because it is already true.

There are some edge cases. The retry only happens when vfrCasExitChoiceMade is false. If an earlier exchange had already set it, an unmatched answer still confirms the stored choice, because the evaluator leaves the flags as they were. A pilot who keeps giving unrecognisable answers gets asked again each time. Each round needs a new transmission from the pilot, so the loop never runs on its own. The comment saying that an unmatched pre-boundary answer yields an empty script becomes false and has to be rewritten. Its remark about the confirmation's default arm stays.

A test should pin down several things. An unmatched pre-boundary answer produces a script whose evaluator communication pushes a VFR_CasExitAskScript. That pushed script, when generated, offers the three actions and uses say-again wording with no mile figure. A matched answer still yields only the confirmation, and an unmatched answer at the boundary still pushes the boundary acknowledgment.

@@ -35,14 +35,20 @@
         /// Zero or a negative value falls back to 5 nm when the wording is built.
         /// </summary>
         private readonly int noticeDistanceNm;
+        /// <summary>
+        /// Set when the question is asked again after an unrecognised answer. Affects only the
+        /// distance-ahead form, which then uses say-again wording without a mile figure.
+        /// </summary>
+        private readonly bool isRepeat;
 
         public VFR_CasExitAskScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
-            bool atBoundary, bool isPilotReport = false, int noticeDistanceNm = 0)
+            bool atBoundary, bool isPilotReport = false, int noticeDistanceNm = 0, bool isRepeat = false)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.atBoundary = atBoundary;
             this.isPilotReport = isPilotReport;
             this.noticeDistanceNm = noticeDistanceNm;
+            this.isRepeat = isRepeat;
         }
 
         public override Script GenerateScript()
@@ -74,6 +80,22 @@
                     atcComm.transmission.NewPhrase(
                         $"{callsignText}, {ackPrefix}leaving controlled airspace, what service are you looking for?",
                         $"{callsignSpoken}, {ackPrefix}leaving controlled airspace, what service are you looking for?");
+                }
+            }
+            else if (isRepeat)
+            {
+                // The aircraft has moved on since the first question, so no distance is repeated.
+                atcComm.transmission.NewPhrase(
+                    $"{callsignText}, say again, what service do you require outside controlled airspace?",
+                    $"{callsignSpoken}, say again, what service do you require outside controlled airspace?");
+                if (!radioBusy)
+                {
+                    atcComm.transmission.NewPhrase(
+                        $"{callsignText}, say again the service you require outside controlled airspace.",
+                        $"{callsignSpoken}, say again the service you require outside controlled airspace.");
+                    atcComm.transmission.NewPhrase(
+                        $"{callsignText}, I didn't get that, will you require a service outside controlled airspace?",
+                        $"{callsignSpoken}, I didn't get that, will you require a service outside controlled airspace?");
                 }
             }
             else
@@ -249,14 +271,20 @@
                     AircraftStateFlags.FlightServiceType.Traffic => "Traffic Service after leaving controlled airspace",
                     _ => "freecall en route on leaving controlled airspace" };
 
-                // Before the boundary, an answer that sets no choice leads to an empty script with
-                // no transmission. The confirmation's default arm covers None and any other stored
-                // value.
+                // The confirmation's default arm covers None and any other stored value.
                 atcComm = script.NewAtcCommunication();
                 atcComm.transmission.NewPhrase(
                     $"{callsignText}, roger, {departAgreement}.",
                     $"{callsignSpoken}, roger, {departAgreement}.");
             }
+            else
+            {
+                // Before the boundary, an answer that sets no choice gets the question again in
+                // say-again wording, with the same three answers and this evaluator after them.
+                var retry = script.NewEvaluatorCommunication();
+                retry.pushScriptOnStart = new VFR_CasExitAskScript(TargetAircraft, this.ControllerAI, this.IsProxy,
+                    false, isRepeat: true);
+            }
 
             return script;
         }
